Checking natural smoke exhaust recomputes the step-two smoke height, plume, window area and flows, but the step-two code table value by height and the smoke velocity table value stay as they were. The displayed code table value can then disagree with the new height. Switching to natural exhaust should refresh both.

NaturalSmoke_RadioBtn_Checked sets the category to natural and recalculates the step-two chain from CalculateOutletDownSmokeHeight_Two() onwards: spill plume, window area, the two outlet flows and the minimum outlet spacing. Its own comment admits that it skips the code table lookup. dblCodeTableValue_Two and CodeTableValue_Two_TextBlock therefore keep whatever BuildingUse_ComboBox_SelectionChanged last wrote. The lookup is GetCodeTableValueByHeight_Two, and the combo box handler deliberately runs it right after the height is recomputed, so it probably depends on dblOutletDownSmokeHeight_Two. Once the natural path changes that height, the shown code table value no longer belongs to it. dblSmokeVelocityCodeTableValue_Two is also left alone, even though the window area recalculated just afterwards probably reads it.

The natural handler should run the step-two chain in the same order as the combo box handler, from the height onwards. One option is to pull the whole chain into a shared method. That would also drag in the heat release lookup, which depends only on the building use index and currHasSpray_Two and has no reason to run when the exhaust category changes. Instead I put the two missing lookups in their proper slots. The code table value goes right after the height, with the same null check on the text block and the same "F2" format. The velocity value goes right after the plume and, as in the combo box handler, is stored in its field without being shown. The comment and the method summary have to say what the path now covers.

The heat release field and HeatFreedRate_Two_TextBox stay untouched. The flows and spacing still come from the same height and plume fields. The minimum smoke heights of steps one and three to seven are unchanged.

Today, if the lookup would now return 1.5 but the block was last written as 2.00, it still shows 2.00 after the radio button is checked. With the change it shows 1.50, and a test should pin exactly that. A second test should check that the velocity field is refreshed before CalculateNatrualWindowArea_Two runs.

@@ -471,7 +471,8 @@
 
 		/// <summary>
 		/// Switches the whole control to the natural category. It then refreshes the layout, the
-		/// minimum smoke heights of steps one and three to seven, and the step-two flow chain.
+		/// minimum smoke heights of steps one and three to seven, and the step-two chain from the
+		/// outlet-down smoke height on, including the code table and smoke velocity table values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void NaturalSmoke_RadioBtn_Checked(object sender, RoutedEventArgs e)
@@ -492,11 +493,18 @@
 			{
 				MinSmokeHeight_One_TextBox.Text = dblMinSmokeHeight_One.ToString();
 			}
-			// Unlike the combo box handler, this path repeats neither the heat release lookup nor
-			// the code table lookup. Those fields keep their last values, and only the height,
-			// plume, window area, flows and spacing are recomputed.
+			// Unlike the combo box handler, this path does not repeat the heat release lookup,
+			// which depends only on the building use and the spray choice. Everything from the
+			// outlet-down smoke height on is recomputed in the same order as that handler, so the
+			// code table value by height follows the new height.
 			CalculateOutletDownSmokeHeight_Two();
+			dblCodeTableValue_Two = GetCodeTableValueByHeight_Two();
+			if (CodeTableValue_Two_TextBlock != null)
+			{
+				CodeTableValue_Two_TextBlock.Text = dblCodeTableValue_Two.ToString("F2");
+			}
 			CalculateSpillPlume_Two();
+			dblSmokeVelocityCodeTableValue_Two = GetSmokeVelocityCodeTableValue_Two();
 			// The window area is recomputed without a category check, since the category has just
 			// been set to natural above.
 			CalculateNatrualWindowArea_Two();
